Nothing in the level list can tell a caller how many levels a sector holds. Tools that walk a sector, such as the difficulty helper that steps through sector 3, must hard-code the size or run until the list indexer throws. Callers need a way to ask how many level numbers each sector serves, including the special sector 4 and sectors that do not exist.

Today the class exposes GetLevel(sector, level), plus a no-argument GetLevel() in another part of the partial class that forwards GameManager's sector and level to it. It builds the shared instance on first use and indexes one of four lists. Sector 4 returns a fixed level whatever level number is passed, and every other sector returns null. The only way to learn a sector's size is to know that each generator adds twenty entries, as the header comment states, or to call GetLevel until the list indexer throws ArgumentOutOfRangeException. Code elsewhere in the program probably loops with a hard-coded bound: one helper reads GetLevel(3, count).levelStructure with a counter. That bound breaks silently the moment someone inserts or removes an Add call in a generator.

I want a static count query next to GetLevel, with the same sector handling as GetLevel so the two cannot disagree. For sectors 0 to 3 it returns the Count of the stored list rather than a literal 20, so it follows the generators automatically. For sector 4 it returns 1. That sector holds exactly one level, and a loop from 0 to the count then fetches it once. For any other sector it returns 0, which mirrors GetLevel returning null there, so a loop over an unknown sector simply does nothing. I considered pulling the sector-to-list mapping into a shared private helper that both methods use. That would rewrite GetLevel's body, which callers depend on and which has no need to change. Repeating the short if-chain in the file's existing style keeps GetLevel untouched.

The new method must build the instance lazily exactly as GetLevel does. Otherwise asking for a count before any level was loaded would dereference a null instance. Because the constructor assigns instance itself, the same "new LevelsList();" pattern works and a count query generates all four sectors just as a first GetLevel call does. Nothing about GetLevel's results, exceptions or the sector 4 level changes. I also extend the header comment, which lists what the class offers, to mention the count query and its sector 4 and fallback values.

For example, today a caller wanting sector 3's size has no API. GetLevel(3, 19) returns the last entry and GetLevel(3, 20) throws. With the new method, GetLevelCount(3) gives 20 and GetLevelCount(0) also gives 20. GetLevelCount(4) gives 1 while GetLevel(4, 7) still returns the fixed level. GetLevelCount(5) and GetLevelCount(-1) give 0, matching GetLevel(5, 0) being null.

A test should pin down that for every sector from 0 to 3, GetLevel(sector, n) succeeds for all n below GetLevelCount(sector) and throws at n equal to the count. It should check that the count for 4 is 1 and for 5 is 0, alongside the existing null check for GetLevel(5, 0). It should also check that calling the count first, before any GetLevel, works, to cover the lazy build.

@@ -4,7 +4,8 @@
  * constructor fills all four lists in order; later calls only index into them. The sector picks
  * the list, and the level number is the list position, fixed by the order of the Add calls. Sector
  * 4 is special-cased with one fixed level made anew on every call, and any other sector yields
- * null.
+ * null. GetLevelCount reports how many level numbers each sector serves: the list size for sectors
+ * 0 to 3, 1 for sector 4 and 0 for any other sector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +105,41 @@
 	}
 
     /// <summary>
+    /// How many level numbers GetLevel serves for a sector, so callers can loop over a sector
+    /// without hard-coding its size. Sectors 0 to 3 report the size of their stored list, sector 4
+    /// reports its single fixed level, and any other sector reports 0, matching the null from
+    /// GetLevel.
+    /// </summary>
+    public static int GetLevelCount(int sector)
+	{
+        // Same lazy build as GetLevel, so a count can be asked for before any level is loaded.
+        if (instance == null)
+			new LevelsList();
+
+        if (sector == 0)
+        {
+            return instance.sector0.Count;
+        }
+        if (sector == 1)
+        {
+            return instance.sector1.Count;
+        }
+		if (sector == 2)
+		{
+			return instance.sector2.Count;
+		}
+		if (sector == 3)
+		{
+			return instance.sector3.Count;
+		}
+		if (sector == 4)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+    /// <summary>
     /// The Add order below fixes each level's number, so inserting or removing an entry renumbers
     /// every entry after it.
     /// </summary>
